The PVP panel shows the target's HP only as a bar and a "cur/max" label. Nothing draws attention when the target is close to dying, so in a busy fight the moment to finish someone off, or to back off with your own hero, is easy to miss.

The HP label and the portrait should take on a warning colour, and optionally pulse, while the target's HP is at or below a configurable fraction. Designers should be able to set the threshold, the colour and the pulse speed per prefab, and turn the warning off.

Above the threshold, and when max HP is zero, the panel should look exactly as it does now.

Every frame, `Update` reads `curHP` and `maxHP` from the target's `FinalAttrSet`. It feeds `Util.progress(curHP, maxHP)` into `m_barHP` and writes `"{0}/{1}"` into `m_labelHP`. That is all the HP readout does. The only other visual cue on the panel is for rage: fire effects on the portrait, the rage bar and the pips. So a unit at 5% HP looks the same as one at 95%, apart from the bar length and the numbers. A low-HP warning is an obvious gap in a panel whose whole job is to summarise the opponent.

I want the warning to reuse what the panel already has rather than add new objects. `m_labelHP` is a `UILabel` and `m_photo` is a `UISprite`. Both are NGUI widgets, so both have a `color`, and tinting them needs nothing new in the prefab. I could spawn another effect through `EffectMng.Instance.genEffect`, as `Awake` does for the fire effects. But that brings the same issue the fire effects have: particles ignore the widget alpha that `Update` uses to hide the panel when there is no target. A colour tint on existing widgets has no such issue, and it sits clearly apart from the rage fire.

For the settings I add three public fields next to the other inspector-facing members. `m_lowHPRatio` defaults to 0.25, and any value at or below zero switches the warning off. `m_lowHPColor` defaults to `Color.red`. `m_lowHPBlinkRate` defaults to 2 blinks per second, and zero or less gives a steady tint. They are public fields, not properties, to match how `m_barHP`, `m_labelHP` and the rest are exposed on this component.

To restore the look above the threshold I need the colours the widgets had before any tint. I record `m_labelHP.color` and `m_photo.color` in `Awake`, right after `base.Awake()`. At that point the prefab's serialized values are in place and nothing has touched them yet. The two colours go into protected fields beside `m_photoEft` and `m_barRageEft`, which are also state that `Awake` sets up. Reading the current colour each frame and tinting from it would not work: the tint would compound and drift towards the warning colour.

All of the logic goes into one protected helper, `refreshLowHPWarning(curHP, maxHP)`. `Update` calls it right after it sets the HP label text, passing the two values it has already read, so nothing is fetched twice. The helper computes a blend factor between 0 and 1. It is 0 unless the warning is enabled, `maxHP` is positive and `(float)curHP / maxHP` is at or below `m_lowHPRatio`. When the warning applies, the factor is 1 for a steady tint, or `Mathf.PingPong(Time.time * m_lowHPBlinkRate * 2f, 1f)` when blinking. Both widgets then get `Color.Lerp(original, m_lowHPColor, blend)`. With blend 0 that is exactly the recorded colour, so the normal path has no special case. A pulsing warning and a steady one are the same code with a different factor.

The pulse maths: `Mathf.PingPong(x, 1f)` goes from 0 to 1 and back over an x span of 2. Scaling time by twice the rate makes one full dark-bright-dark cycle last `1 / m_lowHPBlinkRate` seconds, so the field really means blinks per second. I use `Time.time`, not a per-panel counter. Two panels showing low-HP units then pulse in step, and nothing extra needs resetting when the target changes.

Take the values the existing checks already use: `curHP` 300 and `maxHP` 1000. Today the label reads "300/1000", the bar reads 0.3, and the label and portrait keep their prefab colours. With the new code the ratio is 0.3, which is above the default 0.25, so blend is 0. The colours come out identical to the recorded ones and the text and bar are unchanged. The checks on the label text, the bar value and the portrait effect's active state all still hold.

Now take `curHP` 200 and `maxHP` 1000 with the defaults. Today it looks just like the first case apart from the numbers. With the new code the ratio is 0.2, which is at or below 0.25, so the warning applies. At `Time.time` 0.125 the PingPong input is 0.5 and blend is 0.5: the label and portrait sit halfway between their own colours and red. At 0.25 s the input is 1.0, blend is 1, and both are fully red. At 0.5 s they are back to their own colours, which is two blinks per second.

For edge cases: a `maxHP` of zero or less would make the ratio meaningless or divide by zero, so it counts as no warning and the panel looks as it does today. A `curHP` of zero or below gives a ratio at or below any positive threshold, so a dead target keeps the warning. That seems right for a target that has just been killed. The threshold is compared with `<=`, so a designer who sets 0.3 gets the warning at exactly 30%. When `m_targetUnit` is null, `Update` returns before the helper runs, and the panel's alpha is 0 anyway, so a leftover tint cannot be seen. The next non-null target is re-evaluated on the first `Update` after `reset`, so no stale colour carries over between targets.

I leave the HP bar's own colour alone. Reaching its fill sprite depends on how the slider is wired in the prefab, and the label and portrait are enough of a cue. Hysteresis around the threshold does not seem worth it either. HP changes in discrete hits, so there is no per-frame flicker across the line to smooth out. The rage block, including the pips and effects, stays as it is. The helper only writes widget colours, so it cannot interfere with the `SetActive` calls there.

The file's header comment lists what `Update` drives. I add one sentence about the warning tint so the summary stays complete. The new fields get summary comments that say how zero or less turns each behaviour off, because that is the part a designer would otherwise have to guess.

A test should pin down four things. First, at 300/1000 with the defaults, the label and portrait colours equal their prefab values. Second, with `m_lowHPBlinkRate` set to 0 and HP at 200/1000, both colours equal `m_lowHPColor` exactly. Third, with `m_lowHPRatio` set to 0, the colours are unchanged at any HP. Fourth, when HP goes back above the threshold after being below it, the original colours return. The blinking path depends on `Time.time`, so testing the steady path is more robust.

@@ -5,6 +5,7 @@
  * as arg1 and fills in the fixed labels. Update then reads the unit's attribute set to drive the
  * HP bar and label, the pips with their effects, and the rage bar. While the unit is in rage, the
  * bar shows one minus the rage buff's progress; otherwise it shows the fractional part of rage.
+ * While HP is at or below m_lowHPRatio of max HP, the HP label and portrait take on a warning tint.
  */
 using UnityEngine;
 
@@ -27,9 +28,30 @@
 
 		public UISprite[] m_imgRages;
 
+		/// <summary>
+		/// HP fraction at or below which the HP label and portrait are tinted with m_lowHPColor.
+		/// Zero or less turns the warning off.
+		/// </summary>
+		public float m_lowHPRatio = 0.25f;
+
+		public Color m_lowHPColor = Color.red;
+
+		/// <summary>
+		/// Blinks per second between the normal colors and m_lowHPColor while HP is low. Zero or
+		/// less keeps the warning tint steady.
+		/// </summary>
+		public float m_lowHPBlinkRate = 2f;
+
 		protected Transform m_photoEft;
 
 		protected Transform m_barRageEft;
+
+		/// <summary>
+		/// Colors the HP label and portrait had in the prefab, restored when HP is not low.
+		/// </summary>
+		protected Color m_labelHPColor;
+
+		protected Color m_photoColor;
 
 		/// <summary>
 		/// One effect per pip image at the same index; Update walks both arrays together.
@@ -44,6 +66,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			this.m_labelHPColor = this.m_labelHP.color;
+			this.m_photoColor = this.m_photo.color;
 			this.m_photoEft = EffectMng.Instance.genEffect("eft_ui_fire2", Vector3.zero, Quaternion.identity, this.m_photo.cachedTransform, -1f);
 			this.m_photoEft.gameObject.SetActive(false);
 			this.m_barRageEft = EffectMng.Instance.genEffect("eft_ui_fire4", Vector3.zero, Quaternion.identity, this.m_barRage.cachedTransform, -1f);
@@ -85,6 +109,7 @@
 			int maxHP = this.m_targetUnit.FinalAttrSet.maxHP;
 			this.m_barHP.value = Util.progress(curHP, maxHP);
 			this.m_labelHP.text = string.Format("{0}/{1}", curHP, maxHP);
+			this.refreshLowHPWarning(curHP, maxHP);
 			// Rage is counted in thousandths of a pip, and integer division keeps whole pips. For
 			// example, curRage 2500 and maxRage 3000 show 3 pips with 2 lit.
 			int maxRage = this.m_targetUnit.FinalAttrSet.maxRage / 1000;
@@ -122,5 +147,21 @@
 				this.m_barRageEft.gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Tints the HP label and portrait while the target's HP is low, and restores their own
+		/// colors otherwise. A max HP of zero or less never counts as low.
+		/// </summary>
+		protected void refreshLowHPWarning(int curHP, int maxHP)
+		{
+			float blend = 0f;
+			if (this.m_lowHPRatio > 0f && maxHP > 0 && (float)curHP / maxHP <= this.m_lowHPRatio)
+			{
+				// PingPong over a span of 2 makes one full blink last 1 / m_lowHPBlinkRate seconds.
+				blend = this.m_lowHPBlinkRate > 0f ? Mathf.PingPong(Time.time * this.m_lowHPBlinkRate * 2f, 1f) : 1f;
+			}
+			this.m_labelHP.color = Color.Lerp(this.m_labelHPColor, this.m_lowHPColor, blend);
+			this.m_photo.color = Color.Lerp(this.m_photoColor, this.m_lowHPColor, blend);
+		}
 	}
 }
